Feedback mails are hard for support to act on. Every mail comes from one fixed sender, so answering it does not reach the user, and error feedback whose system report could not be created looks like any other mail with no attachment. Replies should go to the user's account e-mail when that is a valid, plain ASCII address; otherwise the mail must still go out, without a reply address. Below the user's unchanged message, the body should state the sender, application version, operating system, interface language, and whether a system report is attached, failed or was not requested.

The mail that support receives today is thin. The subject carries the category tag, the user's names and an e-mail or the "Not logged in" text, and the body is simply `message`, set in the object initializer. The sender is built from `FromAddress` and `FromDisplayName`, so it is the same for every user. Nothing in the construction sets a reply address.

That has a plain consequence. When someone in support presses reply, the answer goes to the fixed sender and not to the person who wrote. The user's address is in the mail, but only as text inside the subject, so it has to be copied out by hand, and a forgotten copy means the user never hears back.

The second gap concerns error feedback. The report is generated, and `paths.Add(path)` only runs when `reportFinished` is true. When it is false the mail still goes out, which is right, because the words of the user are worth having. But the recipient sees an error mail with no attachment and no explanation. It could be a failed report or an attachment lost on the way, and the sending side knows which of these it is and says nothing.

For information feedback no report is requested at all, so support does not even learn which version of the application the remark is about. A few lines of context in the body cover that cheaply. I choose the assembly version, the operating system string and the interface language, since those are the first things one asks back about. They come from the standard library and need no new collaborator in the constructor.

For the reply address I use `ReplyToList` on the `MailMessage`. The obvious alternative is to put the user's address in From, but a mail server generally refuses or distrusts a sender it does not own, and it would change how the mailbox sorts these mails. Reply-To exists for exactly this situation and leaves From and To as they are. The mailing service receives the same `MailMessage` object, so it probably passes the header on; that still has to be checked, and the sender line in the body keeps the address readable in either case.

Account data is not guaranteed to parse as an address. The `MailAddress` constructor throws `FormatException` on a malformed string, and today such a string is harmless because it only ends up in the subject. If I let that exception out, feedback that goes through now would start to fail. So `CreateReplyAddress` catches it, logs a warning in the same form the class uses elsewhere, and returns null, and the caller then adds no reply address.

There is a subtler case. `MailAddress` accepts characters outside ASCII in the part before the at sign, but sending with such an address in a header can raise `SmtpException` when the server lacks the matching extension. A convenience header must not cost the whole mail. I therefore treat any address with non-ASCII characters as unusable for Reply-To, comparing the UTF-8 byte count with the string length, which are equal only for pure ASCII. The comparison needs no extra import.

The order of work has to shift a little. The body can no longer be filled in the initializer, because at that point it is unknown whether the report finishes. I set `mail.Body` right before `SendMessageAsync`, when `reportFinished` has its final value. `BodyEncoding` stays in the initializer as UTF-8, so names and messages with accented letters are encoded as before.

The user's text comes first and is untouched. `BuildBody` starts the `StringBuilder` with `message` itself and never uses it as a format string, which matters because people paste logs and JSON full of braces. A null message simply yields an empty start, so only the details block remains. The block follows after a blank line under a clear heading, so nobody mistakes it for something the user typed.

Take an error mail from Ada Berg with the address ada@mail.example, the message "Stream stops" and a report that does not finish. Under the present lines the body is "Stream stops", no attachment is present and a reply goes to the fixed sender. Under the new lines the body opens with "Stream stops", the sender line reads "Sender: Ada Berg <ada@mail.example>", the last line reads "System report: could not be created", and a reply goes to Ada.

Now take information feedback from the same names with a blank e-mail. The subject is "[INFO] Ada Berg <Not logged in>" both now and afterwards, because the fallback expression only moves into the local `senderEmail`. `CreateReplyAddress` returns null for the blank address, so there is no Reply-To. The body ends with "System report: not requested", which tells the reader that the absence is normal.

The fallback value is kept strictly as display text. I pass `userInfo.Email`, not `senderEmail`, to `CreateReplyAddress`, because "Not logged in" is no address and should not reach the parser at all. The name is joined from first and last name and trimmed, so an account with only one of them gives no stray space. I build it through `string.Format`, which also copes with a null name.

One limit deserves mention. `Environment.OSVersion` reports what Windows chooses to tell the process, and without a suitable application manifest it may give an older version number than the real one. For a first orientation that is acceptable, and the attached report is probably the better source for error feedback. The version line comes from the assembly that holds `FeedbackSender`, which probably carries the same number as the application; that should be confirmed once in a build.

A test with a substituted mailing service should capture the message during the call, since the `using` block disposes it afterwards. It should pin that the body starts with the exact message, including one that contains "{0}", and that each of the three report outcomes gives its own wording. It should also pin that a valid address appears in `ReplyToList`, while a blank address, "not-an-address" and one with a non-ASCII letter all leave the list empty and still reach `SendMessageAsync`. Finally, it should check that the subject for a blank e-mail still shows the "Not logged in" text.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends one feedback e-mail per call to SendFeedbackAsync. The user's account info
- * becomes the subject line and the message becomes the body. For error feedback a system report is
+ * becomes the subject line and, when it holds a usable e-mail address, the Reply-To address. The
+ * message opens the body and is followed by a short block of details about the sender, the
+ * application and the system report. For error feedback a system report is
  * first written to the temp folder and attached. Expected send failures are logged and rethrown as
  * FeedbackException. A report that was generated is deleted afterwards, whether or not the send
  * succeeded.
@@ -51,12 +53,15 @@
       {
         // ConfigureAwait(true) resumes on the captured context for each of the awaits that follow.
         var userInfo = await userService.GetUserAccountInfoAsync(ct).ConfigureAwait(true);
+        var senderEmail = string.IsNullOrWhiteSpace(userInfo.Email) ? DefaultEmail : userInfo.Email;
+        // Trimmed so that a missing first or last name leaves no stray space.
+        var senderName = string.Format(CultureInfo.InvariantCulture, SenderName, userInfo.FirstName, userInfo.LastName).Trim();
 
         // Fills the Subject template as header, first name, last name and address in angle
         // brackets. With Error feedback and a blank e-mail this gives "[ERROR] first last <Not
         // logged in>".
         var subject = string.Format(CultureInfo.InvariantCulture, Subject,
-            GetCategoryHeader(category), userInfo.FirstName, userInfo.LastName, string.IsNullOrWhiteSpace(userInfo.Email) ? DefaultEmail : userInfo.Email);
+            GetCategoryHeader(category), userInfo.FirstName, userInfo.LastName, senderEmail);
 
         var fromAddress = new MailAddress(FromAddress, FromDisplayName, Encoding.UTF8);
         var toAddress = new MailAddress(ToAddress);
@@ -65,11 +70,18 @@
         using (var mail = new MailMessage(fromAddress, toAddress)
         {
           Subject = subject,
-          Body = message,
           BodyEncoding = Encoding.UTF8,
           SubjectEncoding = Encoding.UTF8
         })
         {
+          // The sender is the same for every user, so only a reply address lets support answer
+          // the person who wrote.
+          var replyAddress = CreateReplyAddress(userInfo.Email, senderName);
+          if (replyAddress != null)
+          {
+            mail.ReplyToList.Add(replyAddress);
+          }
+
           if (category == FeedbackCategory.Error)
           {
             // The report always goes to the same temp-folder path, and that path is the one the
@@ -77,12 +89,16 @@
             path = Path.Combine(Path.GetTempPath(), ReportName);
             reportFinished = await systemReportService.GenerateSystemReportAsync(path, ct, false).ConfigureAwait(true);
 
-            // A report that did not finish is not attached; the mail is still sent without it.
+            // A report that did not finish is not attached; the mail is still sent without it, and
+            // the details in the body say so.
             if (reportFinished)
             { 
               paths.Add(path);
             }
           }
+
+          // Set only now, because the details state what became of the report.
+          mail.Body = BuildBody(category, message, senderName, senderEmail, reportFinished);
 
           await mailingService.SendMessageAsync(mail, paths, ct).ConfigureAwait(true);
         }
@@ -121,6 +137,30 @@
     #region Private methods
 
     /// <summary>
+    /// Creates the address that replies should go to. Returns null when the account e-mail is
+    /// blank, malformed or not plain ASCII.
+    /// </summary>
+    private static MailAddress CreateReplyAddress(string email, string displayName)
+    {
+      // An address outside ASCII can make the mail server refuse the whole mail, so it is left out.
+      if (string.IsNullOrWhiteSpace(email) || Encoding.UTF8.GetByteCount(email) != email.Length)
+      {
+        return null;
+      }
+
+      try
+      {
+        return new MailAddress(email, displayName, Encoding.UTF8);
+      }
+      catch (FormatException ex)
+      {
+        // The feedback is worth sending even if it cannot be answered directly.
+        Log.Warn("Unable to use account e-mail as reply address {0}", ex);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Maps the category to the subject tag; any value other than Information or Error gets
     /// DefaultHeader.
     /// </summary>
@@ -136,6 +176,43 @@
           return DefaultHeader;
       }
     }
+
+    /// <summary>
+    /// Puts the details block below the message. The message itself is never used as a format
+    /// string, so it may contain braces.
+    /// </summary>
+    private static string BuildBody(FeedbackCategory category, string message, string senderName, string senderEmail, bool reportFinished)
+    {
+      var body = new StringBuilder(message);
+      body.AppendLine().AppendLine().AppendLine(DetailsHeader);
+
+      AppendDetail(body, "Sender", string.Format(CultureInfo.InvariantCulture, SenderDetail, senderName, senderEmail));
+      AppendDetail(body, "Application version", typeof(FeedbackSender).Assembly.GetName().Version);
+      AppendDetail(body, "Operating system", Environment.OSVersion.VersionString);
+      AppendDetail(body, "Language", CultureInfo.CurrentUICulture.Name);
+      AppendDetail(body, "System report", GetReportStatus(category, reportFinished));
+
+      return body.ToString();
+    }
+
+    /// <summary> Appends one labelled line to the details block. </summary>
+    private static void AppendDetail(StringBuilder body, string label, object value)
+    {
+      body.AppendFormat(CultureInfo.InvariantCulture, DetailLine, label, value).AppendLine();
+    }
+
+    /// <summary>
+    /// Tells the reader whether to expect a system report. Only error feedback requests one.
+    /// </summary>
+    private static string GetReportStatus(FeedbackCategory category, bool reportFinished)
+    {
+      if (category != FeedbackCategory.Error)
+      {
+        return ReportNotRequested;
+      }
+
+      return reportFinished ? ReportAttached : ReportFailed;
+    }
     #endregion
 
     #region Fields
@@ -155,6 +232,19 @@
     private const string DefaultEmail = "Not logged in";
 
     private const string ReportName = "server_report.zip";
+
+    /// <summary> Placeholders are {0} first name and {1} last name. </summary>
+    private const string SenderName = "{0} {1}";
+
+    private const string DetailsHeader = "----- Feedback details -----";
+    /// <summary> Placeholders are {0} label and {1} value. </summary>
+    private const string DetailLine = "{0}: {1}";
+    /// <summary> Placeholders are {0} full name and {1} e-mail or DefaultEmail. </summary>
+    private const string SenderDetail = "{0} <{1}>";
+
+    private const string ReportAttached = "attached";
+    private const string ReportFailed = "could not be created";
+    private const string ReportNotRequested = "not requested";
 
     private readonly ISystemReportService systemReportService;
     private readonly IUserService userService;
